When the Gigalink cabling of a multiprocessor system falls apart into separate pieces, the topology text gives no hint of it. Members are listed one after another in their stored order, so whoever checks the cabling must follow every port by hand to find which boards hang together. The graph itself only knows whether the first member reaches a board, not how the remaining boards are linked.

Please have the topology tell the separate linked groups apart, and list the text group by group with an empty line between groups. Fully linked systems must give the same text as today, and the existing connection checks must keep their results.

PerformDFS clears Visited on every member, seeds a stack with Members.Values.Take(1) and follows the links from there. What it leaves behind is one yes or no per member: reached from the first one, or not. For a system in two or three pieces that is thin information, because all boards outside the first piece look alike, whether they are linked to one another or each stands alone.

GetGridList does not use even that much. It joins one line per entry of Members.Values in whatever order they are enumerated and never looks at the walk. The text therefore has the same shape for a healthy system and for a broken one, and members of different pieces can be interleaved. The person reading it has to rebuild the pieces from the port entries, which is exactly the work the graph could do.

The natural step is to repeat the walk: start at the first member, and whenever a member is still unreached, start again from it under the next number. I put that number on MPTopologyNode as Group, counted from 1, with 0 meaning not yet walked. The loop with the stack stays as it is in substance; it only tests and sets Group where it tested and set Visited. Every member gets exactly one number, since a node that already has one is skipped when popped and not pushed again as a neighbour.

Visited has to keep its meaning. The platform code calls PerformDFS and also loops over the graph's Members, so it probably reads that flag to say which boards are not connected. The first walk starts at the same member as today and meets only unnumbered nodes, so group 1 is precisely the set that Visited marks now. PerformDFS can then set Visited to whether Group equals 1, which covers the clearing as well. The search for links to a board that is no member is the same expression, returned directly. The check that the links reach every member from the first probably rests on Visited, and so should give the same answers.

I considered letting GetGridList call PerformDFS and sort by Visited. That would only split the first piece from everything else, and it would make producing a text rewrite a flag that callers may be reading. So the numbering goes into a method of its own, AssignGroups, which touches Group and nothing else. GetGridList runs it freshly each time, so the text does not depend on an earlier check having been made, and a member added since the last walk is still placed properly.

Take four members stored in the order 11, 13, 12, 14, with two ports each, where 11 and 12 are linked on port 0, 13 and 14 likewise, and the name getter returns P plus the serial number. Today the lines come out as P11, P13, P12, P14, beginning with "P11: 0:P12:0 1:NC" and then "P13: 0:P14:0 1:NC". With the groups, 11 and 12 get number 1 and 13 and 14 get number 2. The text becomes the lines of P11 and P12, an empty line, then those of P13 and P14, each line itself being character for character what it was. Visited is true for 11 and 12 and false for the others, both before and after.

The order needs no explicit sort. GroupBy yields its groups in the order their keys first appear and keeps the source order inside each, and the numbers are handed out along the same enumeration, so group 1 always comes first. With a single group there is nothing to separate, and the result is the same join of the same lines. With no members the result is still an empty string. A member with nothing connected simply forms a group by itself.

One subtle case is a link that only one side reports. Suppose 21 is first and has both ports unconnected, while 22 names 21 on its port 0. The present walk does not reach 22, because it follows links only from the reporting side. The second walk starts at 22, finds 21 already numbered and leaves it alone, so the two land in groups 1 and 2. I could treat links as two-way for the grouping, but then the text would show one piece while Visited still says that 22 is unreached. I prefer that both agree; a consequence is that with such one-sided links the grouping can depend on the stored order.

I separate the groups by an empty line and not by a heading, because every non-empty line then still describes one member. It is nevertheless a visible difference for split systems: an extra line, and possibly a different order of members. Whether anything reads the platform's result mechanically still has to be checked; I expect that it is meant for people.

Tests should pin down the interleaved example with its exact text, a fully linked system whose text keeps the stored order without any empty line, and an empty graph. They should also fix Visited and the result of PerformDFS for a split system with a link to a non-member, the one-sided link in both storage orders, and that asking for the text leaves Visited alone.

@@ -20,7 +20,14 @@
 
         public IList<KeyValuePair<int, int>> Port2Neighbours { get; }
 
+        /// <summary>True where the last PerformDFS reached this member from the first one.</summary>
         public bool Visited { get; set; }
+
+        /// <summary>
+        /// The number of the member's linked group, counted from 1 (the first member's group);
+        /// 0 as long as the topology has not been walked.
+        /// </summary>
+        public int Group { get; internal set; }
     }
 
     /// <summary>
@@ -43,34 +50,64 @@
         }
 
         /// <summary>
-        /// Walks the links from the first member (depth first) and marks the members it reaches;
-        /// true where a member is linked to a board that is no member.
+        /// Divides the members into linked groups and marks those that the links reach from the
+        /// first member; true where a member is linked to a board that is no member.
         /// </summary>
         public bool PerformDFS()
         {
+            AssignGroups();
             foreach (var node in Members.Values)
             {
-                node.Visited = false;
+                node.Visited = node.Group == 1;
             }
-            bool nonMemberFound = Members.Values.Any(n => n.Port2Neighbours.Any(p => p.Value != 0 && !Members.ContainsKey(p.Value)));
-            var stack = new Stack<MPTopologyNode>(Members.Values.Take(1));
+            return Members.Values.Any(n => n.Port2Neighbours.Any(p => p.Value != 0 && !Members.ContainsKey(p.Value)));
+        }
+
+        /// <summary>
+        /// Numbers the linked groups: the first member's group is 1, and each member that no
+        /// earlier walk has reached starts the next one.
+        /// </summary>
+        private void AssignGroups()
+        {
+            foreach (var node in Members.Values)
+            {
+                node.Group = 0;
+            }
+            int groupCount = 0;
+            foreach (var node in Members.Values)
+            {
+                if (node.Group == 0)
+                {
+                    groupCount++;
+                    MarkGroup(node, groupCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the links from the given member (depth first) and gives the group's number to
+        /// every member it reaches that has none yet.
+        /// </summary>
+        private void MarkGroup(MPTopologyNode start, int group)
+        {
+            var stack = new Stack<MPTopologyNode>();
+            stack.Push(start);
             while (stack.Count > 0)
             {
                 var node = stack.Pop();
-                if (node.Visited)
+                if (node.Group != 0)
                 {
                     continue;
                 }
-                node.Visited = true;
+                node.Group = group;
                 foreach (var link in node.Port2Neighbours)
                 {
-                    if (link.Value != 0 && Members.TryGetValue(link.Value, out var neighbour) && !neighbour.Visited)
+                    if (link.Value != 0 && Members.TryGetValue(link.Value, out var neighbour) && neighbour.Group == 0)
                     {
                         stack.Push(neighbour);
                     }
                 }
             }
-            return nonMemberFound;
         }
 
         /// <summary>True where the graph has members and the links reach every one from the first.</summary>
@@ -82,11 +119,22 @@
 
         /// <summary>
         /// The topology as text, one line per member: its processor name, then per port the
-        /// neighbour's processor name and port, or NC.
+        /// neighbour's processor name and port, or NC. The members are listed by linked group,
+        /// with an empty line between the groups.
         /// </summary>
         public string GetGridList()
         {
-            return string.Join(Environment.NewLine, Members.Values.Select(n => processorNameGetter(n.Id) + ": " + string.Join(" ", n.Port2Neighbours.Select((p, i) => i + ":" + (p.Value == 0 ? "NC" : processorNameGetter(p.Value) + ":" + p.Key)))));
+            AssignGroups();
+            var groupTexts = Members.Values
+                .GroupBy(n => n.Group)
+                .Select(g => string.Join(Environment.NewLine, g.Select(n => GetGridLine(n))));
+            return string.Join(Environment.NewLine + Environment.NewLine, groupTexts);
+        }
+
+        private string GetGridLine(MPTopologyNode node)
+        {
+            var ports = node.Port2Neighbours.Select((p, i) => i + ":" + (p.Value == 0 ? "NC" : processorNameGetter(p.Value) + ":" + p.Key));
+            return processorNameGetter(node.Id) + ": " + string.Join(" ", ports);
         }
     }
 }
